The bone pruning step is harder to read than its job warrants. One nested lambda decides which children stay, combines two transforms with the position, rotation and scale arguments spelled out twice, and also sets an outer flag that decides whether the loop runs again. Separate these concerns, so that the stop condition says directly what it is waiting for and the transform folding can be read and changed on its own. The pruned skeleton must come out the same: same bones, order, transforms and duplicate Id failure. The keep test may be called a different number of times.

PruneBone rebuilds bone.Children in passes. A child that passes preservePredicate stays, and a child that fails is replaced by its own children, each with the failed child's transform folded in. The result is right, but the reason the loop continues is buried. The flag grandchildRemounted is cleared at the top of each pass and set again from inside a Select nested in a SelectMany, so a query that looks like a pure projection is really steering the while around it. The flag is also only trustworthy because ToDictionary forces the lazy query before the condition is read.

The second awkward spot is the matrix line. It writes out Matrix4x4.TRS with three transform members for the child and then the same again for the grandchild, all inside the DecomposeTRS call. Swapping one argument there would be easy to miss, and the multiplication order, which is what matters, is lost in the width of the line.

What the loop really waits for is that every child of bone passes the test. I can ask that directly after each pass with Any over bone.Children.Values, which lets the flag go. I make it a do/while and not a plain while because the present code always rebuilds the dictionary at least once, keyed by child.Id. A leading check would skip that rebuild when nothing fails, and the result would then depend on how the incoming dictionary was keyed. It probably uses the same key, but there is no need to lean on that.

I considered recursing straight down to the nearest kept descendants and building the dictionary once. It would be compact, but today ToDictionary runs on every pass, so a duplicate Id among bones that are only passing through also throws. A single build at the end would accept such input silently. Keeping the passes keeps that failure where it is, and it also keeps the order, since a failing child is still expanded in place by SelectMany.

The folding moves to PromoteChildren, which takes the removed bone and yields its children with their new transforms, and the repeated TRS construction becomes LocalMatrix. The product stays removed bone first, then its child, and decomposition still happens once per level, so rounding accumulates exactly as before. PromoteChildren stays lazy, as the inner Select is now, and SelectMany consumes it once per pass. Its return type needs System.Collections.Generic, so that import comes along.

Take a chain under bone where A fails at (1,0,0), B fails at (0,2,0) and C is kept at (0,0,3), all with identity rotation and unit scale. Today the first pass lifts B to (1,2,0), the second lifts C to (1,2,3), and a third pass runs only to find nothing to promote. In the new form the first two passes do the same work, the check after the first sees B failing, and the check after the second sees only C and stops. C still ends at (1,2,3), without the third rebuild.

A failing bone with no children behaves the same in both forms. Today it contributes nothing, the flag stays false and the loop ends with that bone gone. In the new form PromoteChildren yields an empty sequence, Any finds no failing child and the loop ends too. The one difference is how often preservePredicate is asked: when all children already pass, each is tested once in this loop today and twice afterwards. That is harmless for a test that depends only on the Id, which is probably what PartOptimizationUtil supplies. The comment about when the loop ends has to change with it.

Tests should pin the A, B, C chain with its final position, a failing leaf that disappears, and a failing child between two kept siblings whose children take its place in order. One case with a rotated and scaled removed bone would guard the multiplication order, which translations alone cannot reveal. A duplicate Id among promoted bones should still throw from ToDictionary.

@@ -4,6 +4,7 @@
  * It clears the root if the root fails the test, and otherwise prunes from the root downward.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using CyveZo.Common.Types;
@@ -34,31 +35,16 @@
         private static void PruneBone(ResolvedBone bone, Func<ResolvedBoneId, bool> preservePredicate)
         {
             // Repeats because a promoted grandchild may itself fail the test; each pass lifts one
-            // level, and the loop ends after a pass promotes nothing. A failing bone with no
+            // level, and the loop ends once every child passes. A failing bone with no
             // children simply disappears, and ToDictionary throws if two kept bones share an Id.
-            bool grandchildRemounted = true;
-            while (grandchildRemounted)
+            do
             {
-                grandchildRemounted = false;
                 bone.Children = bone.Children.Values.SelectMany(child =>
                 {
                     if (preservePredicate(child.Id)) return new ResolvedBone[] { child }; // keep child
-                    return child.Children.Values.Select(grandchild =>
-                    {
-                        grandchildRemounted = true;
-                        // Multiplies the child TRS by the grandchild TRS so the grandchild keeps
-                        // its placement under bone; a child at (1,0,0) with identity rotation and
-                        // unit scale and a grandchild at (0,2,0) give (1,2,0).
-                        MatrixUtil.DecomposeTRS(Matrix4x4.TRS(child.Transform.Position, child.Transform.Rotation, child.Transform.Scale) * Matrix4x4.TRS(grandchild.Transform.Position, grandchild.Transform.Rotation, grandchild.Transform.Scale), out Vector3 pos, out Quaternion rotation, out Vector3 scale);
-                        var transform = grandchild.Transform;
-                        transform.Position = pos;
-                        transform.Rotation = rotation;
-                        transform.Scale = scale;
-                        grandchild.Transform = transform;
-                        return grandchild; // replace it with grandchild
-                    });
+                    return PromoteChildren(child); // replace it with grandchildren
                 }).ToDictionary(child => child.Id, child => child); // reconstruct hash map : delete child
-            }
+            } while (bone.Children.Values.Any(child => !preservePredicate(child.Id)));
 
             foreach (var child in bone.Children.Values)
             {
@@ -66,5 +52,30 @@
             }
         }
 
+        // Yields the children of a removed bone, re-expressed relative to that bone's parent.
+        private static IEnumerable<ResolvedBone> PromoteChildren(ResolvedBone removed)
+        {
+            var removedMatrix = LocalMatrix(removed);
+            return removed.Children.Values.Select(child =>
+            {
+                // Multiplies the removed TRS by the child TRS so the child keeps its placement;
+                // a removed bone at (1,0,0) with identity rotation and unit scale and a child
+                // at (0,2,0) give (1,2,0).
+                MatrixUtil.DecomposeTRS(removedMatrix * LocalMatrix(child), out Vector3 pos, out Quaternion rotation, out Vector3 scale);
+                var transform = child.Transform;
+                transform.Position = pos;
+                transform.Rotation = rotation;
+                transform.Scale = scale;
+                child.Transform = transform;
+                return child;
+            });
+        }
+
+        private static Matrix4x4 LocalMatrix(ResolvedBone bone)
+        {
+            var transform = bone.Transform;
+            return Matrix4x4.TRS(transform.Position, transform.Rotation, transform.Scale);
+        }
+
     }
 }
